A target can hold several assays in one tube, and each is read on the channel of its dye. Two assays of a target can be given the same tube and the same channel today, and the model has no way to say so, although their signals cannot be told apart. The model should report such clashes for one target and for all targets together, naming the target, tube, channel and assays. It should also tell which dyes can still be chosen for a tube, counting an edited assay's own channel as free. Assays without a real dye never clash. Saved files and existing behaviour stay as they are.

A target holds a list of assays, and the only thing it works out about its tubes is TubeCount, the number of distinct tube names. Each assay exposes a ChannelIndex taken from its dye. The pieces needed to see that two assays of one tube land on the same channel are all present, but nothing in the target or in DetectorCollection, which is an empty list type, puts them together.

This matters because one channel of one tube gives one signal. If two assays share it, whatever is calculated for one is equally the other's. I know the report table picks a melt result by channel index and target name and takes the first match, so two assays of a target on the same channel there end up with the same row of results. The clash is best caught while the target is being set up, and the model is the natural place to recognise it.

Take a target with four assays: N in tube "1" with FAM on channel 1, ORF in tube "1" with ROX on channel 3, IC in tube "1" with ROX on channel 3, and E in tube "2" with ROX on channel 3. Today TubeCount gives 2, and ORF, IC and E all have ChannelIndex 2; nothing flags ORF and IC. With FindChannelConflicts the target returns one entry: tube "1", channel 3, assays ORF and IC. E stays out of it because it sits in another tube, and N because its channel is its own.

The tempting shortcut is to compare ChannelIndex, and it would be wrong. That property returns 0 when the assay has no dye, which is also the index of channel 1. Add a fifth assay X to tube "1" with no dye chosen yet, and a comparison by index would report X against N on FAM. A half-filled target is normal during editing, so false alarms there would make the check useless. I therefore ask first whether the assay occupies a channel at all, and then group by the dye's own 1-based channel.

What counts as occupying a channel belongs on Dye. IsEmpty marks a "none" entry of a choice list, so such a dye takes up nothing. A channel of 0 is no channel either: GetChannelByDye already uses 0 to mean that there is no such dye, and channels are 1-based. Dye.OccupiesChannel holds both rules, and the assay's method of the same name adds the case of a missing dye. Every other new member goes through these two, so the report and the choice of dyes cannot disagree.

I compare channels and not dyes. Dye equality needs name and channel to match, so two differently named dyes on channel 2 are unequal, yet they clash in the instrument all the same. Since the dye table can be customized, that combination is quite possible. Grouping by tube name and channel covers it, and the entry carries the assays themselves, so a caller can still show each dye name.

The result is a small ChannelConflict object and not a bool or a ready sentence. A bool would leave the setup screen to search again for the offending assays, and a sentence in the model would fix wording that belongs to the user interface and probably to its translations. The object gives target, tube, channel and assays, and is read-only in its references. It takes the target directly from the one that finds the clash, so it does not depend on each assay's own link back to its target being set.

DetectorCollection gets the same question for all its targets, by joining the answers of each in list order. I keep the comparison inside one target deliberately. Whether the same tube name under two targets means the same physical tube is not something I can settle from these lines, and AreEqual on assays probably treats the target name as part of the identity. Reporting across targets could flag layouts that are perfectly valid, so that stays out.

Reporting a clash is half of the need; avoiding one is the other. IsChannelFree answers for a tube and a channel, and DyeCollection.GetFreeDyes filters a dye table with it. With a table of FAM 1, VIC 2 and ROX 3 and the target above, tube "1" offers only VIC, and tube "2" offers FAM and VIC. Today the only question the table answers is the channel of a named dye, so a dialog would have to work this out by itself.

Editing an existing assay needs one more thought. If E in tube "2" is opened, its own ROX must remain in the list, or the dialog could not show the present choice. So both methods accept the assay being edited and leave it out of the count: for E that gives FAM, VIC and ROX. For IC in tube "1" it still gives only VIC, because ORF holds channel 3 as well, which is exactly the hint the user needs. For a new assay the argument is simply omitted.

Tube names may be unset. The grouping treats two assays without a tube name as sharing one tube, which is how TubeCount counts them as well, since Distinct folds equal nulls into one. A target whose assays never had a tube named therefore still gets checked as a single tube. Three assays on one channel give one entry with three assays, not three pairs, which is shorter to show and easier to fix.

The additions to the existing types are methods and not properties. The JsonIgnore marks beside TubeCount and ChannelIndex show that these types are serialized, and the main window saves the dye table to a file. Methods cannot slip into either, so nothing stored changes. TubeCount, ChannelIndex and GetChannelByDye keep their present results. I also do not block anything: files that already contain a clash must still load, and deciding whether to warn or refuse is up to the screens that call this.

Tests should pin down the four-assay example with its single entry, including tube, channel and the order of the assays. They should cover an assay without a dye beside one on channel 1, an empty dye, and a dye with channel 0, none of which may be reported. Two differently named dyes on one channel must be reported, and the same dye in two tubes must not. For the free dyes, the cases with and without the edited assay are the important ones, and a collection of two clashing targets should give both entries in order.

@@ -18,10 +18,39 @@
 
         [JsonIgnore]
         public int TubeCount => Assays.Select(a => a.TubeName).Distinct().Count();
+
+        /// <summary>
+        /// The channels that more than one assay of this target uses in the same tube, in the order
+        /// of the assays. The signals of such assays cannot be told apart.
+        /// </summary>
+        public List<ChannelConflict> FindChannelConflicts()
+        {
+            return Assays
+                .Where(a => a.OccupiesChannel())
+                .GroupBy(a => new { a.TubeName, a.Dye.Channel })
+                .Where(g => g.Count() > 1)
+                .Select(g => new ChannelConflict(this, g.Key.TubeName, g.Key.Channel, g.ToList()))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Whether no assay of the tube uses the 1-based channel yet. The assay being edited can be
+        /// left out, so that its own channel counts as free.
+        /// </summary>
+        public bool IsChannelFree(string tubeName, byte channel, Assay edited = null)
+        {
+            return !Assays.Any(a => a != edited && a.TubeName == tubeName
+                && a.OccupiesChannel() && a.Dye.Channel == channel);
+        }
     }
 
     public class DetectorCollection : List<Detector>
     {
+        /// <summary>The channel conflicts of every target, each target checked on its own.</summary>
+        public List<ChannelConflict> FindChannelConflicts()
+        {
+            return this.SelectMany(d => d.FindChannelConflicts()).ToList();
+        }
     }
 
     public class Assay
@@ -40,6 +69,15 @@
         /// <summary>0-based channel, from the dye's 1-based channel (ROX, channel 3, is index 2).</summary>
         [JsonIgnore]
         public byte ChannelIndex => Dye == null ? (byte)0 : (byte)(Dye.Channel - 1);
+
+        /// <summary>
+        /// Whether the assay has a real dye. ChannelIndex alone cannot tell: it is 0 without a dye,
+        /// the same as for channel 1.
+        /// </summary>
+        public bool OccupiesChannel()
+        {
+            return Dye != null && Dye.OccupiesChannel();
+        }
 
         public RenderSetting RenderSetting { get; set; } = new RenderSetting();
 
@@ -56,6 +94,27 @@
         }
     }
 
+    /// <summary>Assays of one target that are read on the same channel of the same tube.</summary>
+    public class ChannelConflict
+    {
+        public ChannelConflict(Detector detector, string tubeName, byte channel, List<Assay> assays)
+        {
+            Detector = detector;
+            TubeName = tubeName;
+            Channel = channel;
+            Assays = assays;
+        }
+
+        public Detector Detector { get; }
+        public string TubeName { get; }
+
+        /// <summary>1-based channel.</summary>
+        public byte Channel { get; }
+
+        /// <summary>The two or more assays that share the channel, in the order of the target.</summary>
+        public List<Assay> Assays { get; }
+    }
+
     public class RenderSetting
     {
         public Color BackColor { get; set; }
@@ -81,6 +140,12 @@
         /// <summary>Marks a "none" entry of a choice list rather than a real dye.</summary>
         public bool IsEmpty { get; set; }
 
+        /// <summary>Whether this is a real dye on a real channel; channel 0 means none.</summary>
+        public bool OccupiesChannel()
+        {
+            return !IsEmpty && Channel > 0;
+        }
+
         public override bool Equals(object obj)
         {
             var other = obj as Dye;
@@ -105,6 +170,17 @@
         {
             var dye = this.FirstOrDefault(d => d.Name == dyeName);
             return dye == null ? (byte)0 : dye.Channel;
+        }
+
+        /// <summary>
+        /// The dyes whose channel is still free in the tube of the target, in table order. Pass the
+        /// assay being edited to keep its own channel among the choices.
+        /// </summary>
+        public List<Dye> GetFreeDyes(Detector detector, string tubeName, Assay edited = null)
+        {
+            return this
+                .Where(d => d.OccupiesChannel() && detector.IsChannelFree(tubeName, d.Channel, edited))
+                .ToList();
         }
     }
 
